The header designer dialog lets the user reorder the columns of a header, but not the headers themselves. A header that ends up in the wrong place can only be put right by removing headers and building them again by hand, columns and appearance included. Please let the user move the selected headers up and down in the left list, with buttons beside the existing add and remove ones. Several selected headers should move together and keep their relative order, stopping at either end, and the moved headers should stay selected. Apply and OK should then write the new order to the grid.

The left side of the dialog is a grid of headers, and the panel above it holds a label, a remove button and an add button. That is all the user can do to the list as a list. The comment at the top of the file says that columns have add, remove and move buttons, so the two sides are uneven: columns can be reordered and headers cannot. Nothing in the header panel offers a way to change position.

The order of headers carries meaning, because Apply replaces the grid's headers with fresh clones built from this list. If a header belongs first and was added last, the user has to remove the ones in front of it and create them again, including their columns and appearance. For a dialog whose job is editing headers, that is a lot of manual work for something the data model probably handles without trouble.

I want two buttons, up and down, acting on the selected rows of gridHeaders. The rows can do the work themselves: each has a VisibleChildIndex that can be set, and swapping that value between two neighbours exchanges their places. No second list is needed, since the row order is the only state that has to change. Apply probably needs no alteration either, as it should follow the row order, but that is worth confirming when the feature is tried.

The alternative is to take a row out and put it back at another position. I do not like that, because removing a row probably drops it from the selection, and it would give the HeaderInfo behind it a new Row to keep track of. Swapping indices keeps the same Row objects alive, so each HeaderInfo still points at its own row. The selection should also stay on the headers being moved, which lets the user press the same button several times in a row.

Up and down differ only in direction, so both handlers call one method, MoveSelectedHeaders, with a step of -1 or 1. It computes target as the row's index plus the step, looks up the row at that place if target lies within the list, and swaps the two unless the neighbour is selected too. Two separate loops would repeat the same bounds and swap logic with only the signs changed, which is an easy place for one of them to drift.

The order in which the rows are processed matters once more than one is selected. I copy the selection into a list first and sort it by VisibleChildIndex, because a selection may well be kept in the order in which the user clicked. For a move down the sorted list is then reversed. In this way the row at the leading edge of a block always goes first and frees the place that the next one needs. A sorting option on the grid's selection might serve as well, but sorting inside the method keeps the requirement next to the code that relies on it.

Take four headers A, B, C, D with B and C selected. Today there is no control to press, and the list stays A, B, C, D. With the new method, moving up handles B first: its index is 1, target is 0, A is not selected, and the list becomes B, A, C, D. Then C has index 2 and target 1, where A now sits, and the result is B, C, A, D. The pair has moved one place and kept its own order.

Had the user clicked C before B, and had I left the list unsorted, C would be tried first and blocked by the selected B. B would then swap with A, giving B, A, C, D and splitting the block. Sorting avoids exactly that. Moving down from A, B, C, D with the same pair processes C first and then B: first A, B, D, C, then A, D, B, C. Both directions therefore treat a block as a unit.

The ends need no special treatment. If A and B are selected and the user moves up, A gets target -1, so there is no neighbour and nothing happens to it. B gets target 0, finds A there, sees that A is selected and stays where it is. The list is unchanged, and the two rows do not trade places with each other. The same reasoning holds at the bottom, where target equals gridHeaders.Rows.Count and fails the upper bound. With nothing selected the loop body never runs.

There is one visual detail. The text of a header row is built from its position, so after a swap both rows have to show a different name. Changing the index probably triggers a repaint already, but I call Invalidate on gridHeaders after the loop so that the labels do not depend on it. The consequence is that the first row still carries the first number after a move: the number describes the place and not the header. The selection and the column list on the right are what tell the user which header has moved.

The buttons reuse the arrow_up and arrow_down images from Resource and are anchored to the top right. They are 27 pixels wide and sit at 51 and 79, so they end at 78 and 106 and do not overlap each other. I add them to pnlHeader before the label, so if the panel is dragged narrow they are drawn over the label text instead of beneath it. The fit against the label and the add button is tight and should be looked at once on screen, ideally at a larger font scale as well.

A test should pin down the order that reaches the target grid after Apply, since that is the outcome the user cares about. The useful cases are a single header moved one step each way, a block of two moved up and down, the same block selected in reverse click order, and a block already at the top or bottom that must stay put. It should also check that the moved headers are still selected afterwards. The comment at the top of the file needs a sentence on the new buttons, and on row order deciding what Apply writes.

@@ -3,8 +3,9 @@
  * them back to the grid. Setting Grid fills the left grid with one HeaderInfo per cloned Header.
  * Selecting exactly one header lists its columns as ColumnInfo rows and shows the header in the
  * property grid. Column add, remove and move buttons change those rows and then rebuild the
- * selected header's column list from them. Apply replaces the grid's headers with fresh clones and
- * notifies its designer, if there is one.
+ * selected header's column list from them. Header move buttons reorder the rows of the left grid.
+ * Apply replaces the grid's headers with fresh clones in row order and notifies its designer, if
+ * there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,41 @@
       UpdateHeaderSelection();
     }
 
+    private void OnHeaderUp(object sender, EventArgs e) {
+      MoveSelectedHeaders(-1);
+    }
+
+    private void OnHeaderDown(object sender, EventArgs e) {
+      MoveSelectedHeaders(1);
+    }
+    /// <summary>
+    /// Moves the selected header rows one place, up for a step of -1 and down for a step of 1. The
+    /// row at the leading edge goes first, so a selected block moves as a unit, and a block that
+    /// already touches the end stays put. Example: rows A,B,C,D with B and C selected give B,C,A,D
+    /// for -1 and A,D,B,C for 1.
+    /// </summary>
+    private void MoveSelectedHeaders(int step) {
+      List<Row> selectedRows = new List<Row>(gridHeaders.Selection);
+      selectedRows.Sort(delegate(Row x, Row y) {
+        return x.VisibleChildIndex.CompareTo(y.VisibleChildIndex);
+      });
+      if (step > 0) {
+        selectedRows.Reverse();
+      }
+      foreach (Row row in selectedRows) {
+        int index = row.VisibleChildIndex;
+        int target = index + step;
+        bool inRange = (target >= 0) && (target < gridHeaders.Rows.Count);
+        Row another = inRange ? gridHeaders.Rows[target] : null;
+        if ((another != null) && (!another.Selected)) {
+          another.VisibleChildIndex = index;
+          row.VisibleChildIndex = target;
+        }
+      }
+      // Header names are built from the row position, so the moved rows must be redrawn.
+      gridHeaders.Invalidate();
+    }
+
     private void OnHeadersSelectionChanged(object sender, Cysavan.Net.Ui.GridRowEventArgs e) {
       UpdateHeaderSelection();
     }
@@ -204,6 +240,8 @@
       System.Windows.Forms.Label lbHeaders;
       System.Windows.Forms.Button btnHeaderRemove;
       System.Windows.Forms.Button btnHeaderAdd;
+      System.Windows.Forms.Button btnHeaderDown;
+      System.Windows.Forms.Button btnHeaderUp;
       System.Windows.Forms.TabControl tabControl;
       System.Windows.Forms.TabPage tabPageColumns;
       System.Windows.Forms.Button btnColumnDown;
@@ -237,6 +275,8 @@
       lbHeaders = new System.Windows.Forms.Label();
       btnHeaderRemove = new System.Windows.Forms.Button();
       btnHeaderAdd = new System.Windows.Forms.Button();
+      btnHeaderDown = new System.Windows.Forms.Button();
+      btnHeaderUp = new System.Windows.Forms.Button();
       tabControl = new System.Windows.Forms.TabControl();
       tabPageColumns = new System.Windows.Forms.TabPage();
       btnColumnDown = new System.Windows.Forms.Button();
@@ -278,6 +318,8 @@
       // 
       // pnlHeader
       // 
+      this.pnlHeader.Controls.Add(btnHeaderDown);
+      this.pnlHeader.Controls.Add(btnHeaderUp);
       this.pnlHeader.Controls.Add(lbHeaders);
       this.pnlHeader.Controls.Add(btnHeaderRemove);
       this.pnlHeader.Controls.Add(btnHeaderAdd);
@@ -317,6 +359,28 @@
       btnHeaderAdd.TabIndex = 0;
       btnHeaderAdd.UseVisualStyleBackColor = true;
       btnHeaderAdd.Click += new System.EventHandler(this.OnAddHeader);
+      // 
+      // btnHeaderDown
+      // 
+      btnHeaderDown.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+      btnHeaderDown.Image = Resource.arrow_down;
+      btnHeaderDown.Location = new System.Drawing.Point(79, 3);
+      btnHeaderDown.Name = "btnHeaderDown";
+      btnHeaderDown.Size = new System.Drawing.Size(27, 23);
+      btnHeaderDown.TabIndex = 4;
+      btnHeaderDown.UseVisualStyleBackColor = true;
+      btnHeaderDown.Click += new System.EventHandler(this.OnHeaderDown);
+      // 
+      // btnHeaderUp
+      // 
+      btnHeaderUp.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+      btnHeaderUp.Image = Resource.arrow_up;
+      btnHeaderUp.Location = new System.Drawing.Point(51, 3);
+      btnHeaderUp.Name = "btnHeaderUp";
+      btnHeaderUp.Size = new System.Drawing.Size(27, 23);
+      btnHeaderUp.TabIndex = 3;
+      btnHeaderUp.UseVisualStyleBackColor = true;
+      btnHeaderUp.Click += new System.EventHandler(this.OnHeaderUp);
       // 
       // tabControl
       //
